When the store list is rebuilt, the app the user was looking at is lost. A reload of the apps, or leaving the store tab and coming back, replaces the list's data. The selection then either disappears, so the description panel closes, or the panel keeps showing an outdated copy of the app.

After a rebuild, the same app should be selected again, scrolled into view and shown in the description panel. If that app is no longer in the list, or the current filter hides it, the selection and the panel should be cleared. A selection the user clears should stay cleared.

BindData builds a new CollectionViewSource every time it runs. It wraps the Apps list of the result returned by GetAvailableShopApps, adds the filter, sort and group descriptions, and makes the view the page's DataContext. It runs from the constructor, from RefreshBindings when ApplicationControllers raises AppsReloaded, and from Page_Loaded whenever the DataContext is null. Page_Unloaded sets the DataContext to null on purpose, so coming back to the tab always rebinds. Nothing in that sequence looks at what was selected in AppsPanel before the view was swapped.

Apart from Page_Loaded collapsing it, the description panel depends only on SetAppDescriptionVisibility. Both selection handlers call it. It reads AppsPanel.SelectedItem and either collapses appDescriptionPanel or gives it the selected item as DataContext. When the DataContext changes under AppsPanel, one of two things probably happens. The selector drops its selection because the old item is not in the new view, which collapses the panel and loses the user's place. Or no selection event fires, and appDescriptionPanel keeps an AppDescription object from the previous fetch. A reload is exactly when an app's install or activation state is likely to have changed, so that object is probably stale. Neither outcome is what a user expects after an automatic reload.

Holding the selected object itself would not help, because a reload almost certainly returns new AppDescription instances. The stable identity in this file is AppGUID, which InstallAllAppsForToolGroup already passes to IsAppInRestartState. So the page keeps the AppGUID of the app the user last chose and searches for it again after each rebind. I do not rely on the concrete type of AppGUID. The key is stored as object and compared with object.Equals, which is correct for a string or a boxed Guid.

The key is updated in SetAppDescriptionVisibility, the one place every selection change already passes through. A non-null selection stores that app's AppGUID, and a null selection clears the key. This makes a deliberate deselection stay deselected. There is a trap, though. Replacing the DataContext in BindData, and nulling it in Page_Unloaded, can itself raise SelectionChanged with a null item, and that would wipe the key just before it is needed. I therefore add a boolean that marks selection changes the page makes itself. While it is set, SetAppDescriptionVisibility still updates the panels but leaves the key alone. BindData sets it around the DataContext assignment, Page_Unloaded sets it around clearing the DataContext, and the restore step sets it while it assigns the selection. Each use sits in try/finally so an exception cannot leave the flag stuck on. If it stuck on, the page would stop tracking the user's selection.

I considered capturing AppsPanel.SelectedItem at the top of BindData instead. That fails on the path that matters most. After Page_Unloaded the DataContext is null and the selection is probably already gone, so when Page_Loaded calls RefreshBindings there is nothing left to capture. Tracking continuously, and protecting the key only during the page's own changes, covers both the reload path and the return-to-tab path.

The restore runs at the end of the online branch of BindData, after appStoreScrollViewer is made visible, so that ScrollIntoView has a visible list to work on. It searches the view, not the raw Apps list, by enumerating availabelApps.View and keeping the AppDescription items. The view has already applied UserFilter. An app that the current filter text or tag flags hide is therefore treated as not present, and the page never selects an item the list is not showing. If a match exists, it becomes AppsPanel.SelectedItem and is scrolled into view, the same pattern ActivateAppClick already uses.

If no match exists, the selection is set to null. Either way, SetAppDescriptionVisibility is then called directly. A selection event may not fire when the new value equals the old one, and an explicit call guarantees the panel reflects the new object or collapses.

When no match is found, I keep the key rather than drop it. An app missing from one fetch may appear in the next. Keeping the key costs nothing, and the next user selection replaces it anyway. If the filter merely hides the app, the key survives the rebind. A later live filter change does not restore it, because txtFilter_TextChanged_1 only refreshes the view. I leave that as is, since restoring on every keystroke would pull the selection around while the user types.

The offline branch is unchanged. It does not touch DataContext or availabelApps, and there is no view to search. Whatever selection the previous online view had remains, and the next successful bind restores against the key as usual. The constructor's first BindData finds a null key, so the restore step returns at once, and a fresh page behaves as it does today.

One side effect needs stating. SetAppDescriptionVisibility creates a new ActivationModel for every non-null selection. A restored selection therefore also starts the activation box empty. That already happens whenever the user reselects an app, and after a reload the previous model belonged to an outdated object, so I accept it. ActivateAppClick sets SelectedItem without the flag. Its selection counts as the user's choice and updates the key, which is the intended behaviour.

Here is an example. The user selects the app whose AppGUID is "a1", and AppsReloaded fires after an install finishes. Today, BindData swaps in a new view. AppsPanel either loses its selection and the description panel collapses, or the panel keeps the pre-reload "a1" object with its old install status. With the change, the key "a1" survives the DataContext swap. The new "a1" object is found in the view, selected and scrolled into view, and appDescriptionPanel shows the fresh object. In a second case, the user selects "b2", which is tagged only "MEP", turns the Mep flag off and leaves the tab. On return, Page_Loaded rebinds, the view filters "b2" out, no match is found, the selection is null and the panel is collapsed. The key still holds "b2".

The file header and the comments on Page_Loaded and Page_Unloaded describe the rebind cycle. I extend them so they also describe the selection being kept, and the new fields get summaries in the file's style. Nothing other files use changes. The two navigations to the page construct it exactly as before, and RefreshBindings, the public filter callbacks and InstallAll keep their signatures.

A test should pin down four things. A selected app stays selected across a RefreshBindings call that returns new instances with the same AppGUID. It stays selected across an unload/load cycle. An app hidden by UserFilter after the rebind leaves the selection null and the description panel collapsed. Clearing the selection by hand before a reload keeps it clear afterwards. It is also worth checking that the flag is false after BindData throws partway through, which the finally blocks should guarantee.

@@ -6,7 +6,9 @@
  * offline panel with the connection error instead. Filter-model changes, an app's ActivationStatus
  * change and the controller's AppsReloaded event all refresh or rebind that view. Page_Loaded and
  * Page_Unloaded attach and detach the controller handlers and clear the DataContext, so a page
- * shown again subscribes once and rebinds.
+ * shown again subscribes once and rebinds. The AppGUID of the app the user selected is kept across
+ * these rebinds, and after each online bind that app is selected again when the new view still
+ * shows it; otherwise the selection and the description panel are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -129,10 +131,24 @@
 
                 // The view, not the raw list, becomes the DataContext, so bindings see the
                 // filtered, sorted and grouped items. Page_Loaded checks this value for null.
-                DataContext = availabelApps.View;
+                // Replacing it may clear AppsPanel's selection; that change is made by the page,
+                // not the user, so the remembered app must survive it.
+                isRestoringSelection = true;
+                try
+                {
+                    DataContext = availabelApps.View;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
 
                 appStoreScrollViewer.Visibility = Visibility.Visible;
                 stackPanelOffline.Visibility = Visibility.Collapsed;
+
+                // The list is visible again, so the previously selected app can be selected and
+                // scrolled to in the new view.
+                RestoreSelectedApp();
             }
             else
             {
@@ -152,6 +168,51 @@
             ApplicationControllers.MyApps.AppStoreFilter.PropertyChanged -= FilterPropertyChanged;
             ApplicationControllers.MyApps.AppStoreFilter.PropertyChanged += FilterPropertyChanged;
 
+        }
+
+        /// <summary>
+        /// Selects again the app whose AppGUID was remembered. The lookup runs over the current
+        /// view, because a reload hands in new app objects and because an app hidden by
+        /// UserFilter must not be selected. When no such app is shown, the selection is cleared
+        /// and the description panel is hidden; the remembered AppGUID is kept for later binds.
+        /// </summary>
+        private void RestoreSelectedApp()
+        {
+            if (selectedAppKey == null || availabelApps == null || availabelApps.View == null)
+            {
+                return;
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                var match = availabelApps.View.Cast<object>()
+                    .OfType<Tallenex.Dock.Api.Model.Apps.AppDescription>()
+                    .FirstOrDefault(x => object.Equals(x.AppGUID, selectedAppKey));
+
+                if (match != null)
+                {
+                    this.AppsPanel.SelectedItem = match;
+                    this.AppsPanel.ScrollIntoView(match);
+                }
+                else
+                {
+                    this.AppsPanel.SelectedItem = null;
+                }
+
+                // No selection event is raised when the selection already holds the value set
+                // above, so the description panel is brought in line explicitly. This also
+                // replaces a panel DataContext that still points at an app from an older fetch.
+                SetAppDescriptionVisibility();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -575,6 +636,16 @@
 
             // Both selection handlers read AppsPanel.SelectedItem, whichever list raised the
             // event.
+
+            // The user's choice is remembered by AppGUID so it can be selected again after the
+            // view is rebuilt. Selection changes the page makes itself while rebinding are
+            // ignored here; a selection the user clears clears the remembered app too.
+            if (!isRestoringSelection)
+            {
+                var selectedApp = AppsPanel.SelectedItem as Tallenex.Dock.Api.Model.Apps.AppDescription;
+                selectedAppKey = selectedApp != null ? (object)selectedApp.AppGUID : null;
+            }
+
             if (AppsPanel.SelectedItem == null)
             {
                 this.appDescriptionPanel.Visibility = Visibility.Collapsed;
@@ -654,7 +725,8 @@
             ApplicationControllers.ActivateAppClick -= ActivateAppClick;
             ApplicationControllers.ActivateAppClick += ActivateAppClick;
             // DataContext is null after Page_Unloaded or when the last bind went offline. In both
-            // cases loading binds again.
+            // cases loading binds again, and the bind selects the app chosen before unloading
+            // when the new view still shows it.
             if (this.DataContext == null)
             {
                 RefreshBindings();
@@ -675,8 +747,18 @@
             // subscription.
             ApplicationControllers.MyApps.AppStoreFilter.PropertyChanged -= FilterPropertyChanged;
 
-            // Clearing this is what makes the next Page_Loaded call RefreshBindings.
-            this.DataContext = null;
+            // Clearing this is what makes the next Page_Loaded call RefreshBindings. It may clear
+            // AppsPanel's selection as well, which must not forget the app the user chose, so
+            // the change is marked as the page's own.
+            isRestoringSelection = true;
+            try
+            {
+                this.DataContext = null;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
 
 
             System.GC.SuppressFinalize(this);
@@ -695,6 +777,18 @@
         private Views.WPF.Extensions.AutoRefreshableCollectionViewSource purchuasedApps;
 
         private System.Windows.Data.BindingExpressionBase bindingPurchuasedExpression;
+
+        /// <summary>
+        /// AppGUID of the app the user last selected in AppsPanel, or null when the user has no
+        /// selection. It outlives rebinds and unloading so the same app can be selected again.
+        /// </summary>
+        private object selectedAppKey;
+
+        /// <summary>
+        /// True while the page itself replaces AppsPanel's items or selection, so that the
+        /// selection changes this causes do not overwrite selectedAppKey.
+        /// </summary>
+        private bool isRestoringSelection;
 
         #endregion
     }
